A player's statistics group keeps singles, doubles, triples and home runs as separate counts but cannot say how many hits that makes, so each caller has to add them up. Let callers read the hit total from the group, always matching the four counts, with nothing new stored.

The class is plain storage. Its header says there is no arithmetic and that derived figures are stored as callers set them, and each setter hands its value to SetPropertyValue. Hits are the awkward case: the four counts are there, but anyone who wants the total has to write the sum out. With 3 singles, 1 double, 0 triples and 2 home runs, a caller today adds four properties to reach 6, and forgetting one gives a wrong number without any warning.

The file's habit suggests another int field with a setter. I don't want that here: it would add a column to saved data, and it could drift from its parts whenever one count is set without it. The statistics editor writes BattingSingles and BattingTriples back one by one from its input boxes, so a stored total would need its own matching assignment there. A getter that sums the four fields cannot disagree with them. I mark it NonPersistent so that it is plain to a reader, as well as to XPO, that it is never saved.

With the counts above, BattingHits reads 6, and raising the doubles to 2 makes the next read 7. A group whose four counts are all zero gives 0. Setters do not validate, so 3 singles and -1 doubles would give 2; I leave that alone, since the sum should reflect what is stored. One limit is worth documenting: setting a count raises no separate notification for BattingHits, so a control bound to it would not refresh by itself. The editor copies values into its boxes in code, so this probably matters little.

Two comments stop being true and need to follow: the header's claim that there is no arithmetic, and the remark that every property below shares the getter and setter shape. A test should give the four counts distinct values, check the sum, change one count and check again, then save and reload the group and confirm the same total.

@@ -2,8 +2,9 @@
  * Holds one persisted block of season statistics for a player, stored through DevExpress XPO. Each
  * statistic is an int field with a property whose setter goes through SetPropertyValue, so the
  * session sees every change and saves it on commit. The object links to its Player through a named
- * association, so a player's groups can be reached from either side. There is no arithmetic here:
- * totals, rates and derived figures are stored exactly as callers set them.
+ * association, so a player's groups can be reached from either side. Stored figures, totals
+ * included, are kept exactly as callers set them. The only arithmetic here is BattingHits, a
+ * read-only sum of the four hit counts that is never saved.
  */
 using DevExpress.Xpo;
 
@@ -126,7 +127,7 @@
 			base.AfterConstruction();
 		}
 		/// <summary>
-		/// Every property below has the same shape: the getter returns the backing field, and the
+		/// Every stored property below has the same shape: the getter returns the backing field, and the
 		/// setter passes the property name, field and new value to SetPropertyValue. The name
 		/// string is what change notifications report. No setter validates its input, so negative
 		/// or inconsistent counts are stored as given.
@@ -329,6 +330,16 @@
 			get { return battingHomeruns; }
 			set { SetPropertyValue("BattingHomeruns", ref battingHomeruns, value); }
 		}
+		/// <summary>
+		/// Hits of every type: singles, doubles, triples and home runs, added together on each
+		/// read. It has no backing field and no setter, and XPO does not save it. Setting one of
+		/// the four counts changes the result but raises no separate notification for BattingHits.
+		/// </summary>
+		[NonPersistent]
+		public int BattingHits
+		{
+			get { return battingSingles + battingDoubles + battingTriples + battingHomeruns; }
+		}
 		public int BattingInterference
 		{
 			get { return battingInterference; }
